The extra kitchen-print options panel can overwrite stored settings with values the user never saw. If saving happens before the panel has loaded its values, both print options are stored as on and the memo size as "小". A proxy assigned after loading is not displayed, yet it still receives the old control state. A stored memo size missing from the size list is shown as the first entry and saved as that. The panel should show the current proxy's options, save only what it has shown, keep an unlisted size until the user picks another, and not accept input while there are no options to edit.

PanelKitchenPrintMore copies three options from KitchenMoreModel into controls and later copies them back. Reading happens in InitData, which at present is called only from OnLoad. Writing happens in Save, which takes whatever the controls hold at that moment. Nothing connects the two, so Save cannot tell whether the controls ever held the values of the model it is about to write.

The simplest failure is a save before the control has loaded. A UserControl raises OnLoad when it is first created for display, so a panel that has been constructed but never opened still has its designer defaults. The comment in InitData states what those are: both boxes checked and the combo box unbound. Save then stores true for IsPrintConsumerCount, true for IsPrintBillMemo and "小" for KitBillMemoFontSize, regardless of what the model contained.

The form that owns the panel creates it, assigns kitchenPrintProxy and calls SaveData itself. Whether it can save without the user having opened the panel still has to be checked there, but the panel should not depend on the answer. It is the only place that knows whether its controls were filled.

The second failure comes from the setter, which only stores the reference. If a different proxy arrives after OnLoad, the controls go on showing the previous proxy's options, and the next Save writes them into the new proxy's model. The header comment presents this as a rule about assignment order, but a caller who breaks the rule gets no error, only wrong settings.

The third failure is in InitDataFontSizeComboBox. The index starts at 0 and stays there when no entry matches, so an unknown size looks exactly like a deliberate choice of the first entry. Save reads the selected item and replaces the stored size, even if the user only came to change a checkbox.

I want one fact to govern all of this: whether the controls currently show the assigned proxy's model. I keep it in m_isModelShown, which InitData clears at the start and sets only after the last control is filled. If loading the size list throws halfway, the flag stays false and a later save leaves the model alone. A second flag, m_isFaceReady, records that OnLoad has configured the combo box, so the setter does not fill it too early.

An alternative is to remember the model object itself and refuse to save when the proxy holds another one. I decide against that, because if other code replaces the model on the same proxy while the user is editing, the user's input would be dropped without a word. Today that input goes into the new model, and with a plain flag it still does. Refilling the controls inside Save would be worse, since it would discard every pending edit.

The setter needs care with repeated assignments. A caller may well assign the same proxy each time it opens the panel, and refilling then would wipe choices that have not been saved yet. So when the reference is unchanged and the model is already shown, the setter does nothing more. A different proxy does refill the controls, and pending edits for the old one disappear from them, which is right because they were never meant for the new one.

A model can also be missing when the panel loads and become available later on the same proxy. No assignment happens in that case, so I also try again in OnVisibleChanged, but only when the panel becomes visible and nothing has been shown yet. Hiding and reopening a filled panel therefore keeps its pending choices. While there is no model, the three inputs are disabled, because otherwise the user could make choices that a later save would ignore.

For the unlisted size, adding an extra entry to the list would look nicer, but it means building a ComItemData and altering a list that SaleOrderTool supplies and may share. Leaving the combo box without a selection is honest and needs neither. The cost is a blank box, which I accept because it no longer claims a size that is not stored. GetFontSizeToSave then returns the stored size when nothing is selected, and otherwise uses GetComboBoxValue with the same "小" default as before. An empty value passed to InitDataFontSizeComboBox still selects index 0.

There is a WinForms detail behind that blank selection. When a data-bound ComboBox has FormattingEnabled off, setting SelectedIndex to -1 is passed on to the currency manager, which moves back to the first row and selects it again. With FormattingEnabled on, the control does not pass -1 on. I set the property in InitFaceComboBox rather than assume that the wrapped control already has it on.

Take a model with IsPrintConsumerCount false, IsPrintBillMemo false and size "大", and a panel that never loads. Under the present lines SaveData turns this into true, true and "小" and returns true. Under the new lines it returns true and the model still holds false, false and "大". Now take a loaded panel, a stored size "特大" and a list of two entries with the values "小" and "大". At present the index is 0 and saving stores "小". Afterwards the index is -1 and saving stores "特大", while picking "大" stores "大".

The failure path of Save has to stay as it is. A null proxy still throws when KitchenMoreModel is read, and a null model still throws when its size is read, because the early return applies only to a model that exists. Both exceptions reach the same catch block. A null stored size is still presented as "小" when the list has that value, and is saved as "小" in either case.

Tests should pin down the save before loading, the unlisted size, and a swap between two proxies with opposite checkbox values, where saving leaves the second model unchanged. They should also check that assigning the same proxy again keeps an unsaved checkbox change, and that a model which appears after loading is shown when the panel is next opened. The unlisted-size case has to run against a control with a real handle, since that is where the currency manager behaviour matters. The header comment and the comments about index 0 and the "小" fallback also have to change, because they describe the old rules.

@@ -1,9 +1,11 @@
 /*
  * Edits the extra kitchen-print options kept on the assigned proxy's KitchenMoreModel: whether to
  * print the consumer count, whether to print the whole-bill memo, and the memo font size. On load
- * the combo box is configured first, then the controls are filled from the model. SaveData writes
- * the control state back into that same model object. The proxy must be assigned before the
- * control loads for its values to be shown. The back button only hides the panel.
+ * the combo box is configured first, then the controls are filled from the model. Assigning another
+ * proxy after that fills them again. SaveData writes the control state back into the proxy's model,
+ * but only once the controls have been filled from the assigned proxy; until then the stored
+ * options are left alone. A stored font size that the list does not hold is shown as no selection
+ * and is kept until the user picks another one. The back button only hides the panel.
  */
 using Microsoft.Common.ShareModel;
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -22,6 +24,18 @@
         /// Shared by InitData, which reads from it, and Save, which writes to it.
         /// </summary>
         private KitchenPrintProxy m_kitchenPrintProxy;
+
+        /// <summary>
+        /// True once OnLoad has configured the combo box, so the controls can be filled.
+        /// </summary>
+        private bool m_isFaceReady;
+
+        /// <summary>
+        /// True while the controls hold the options of the assigned proxy. Save writes nothing
+        /// to an existing model when this is false.
+        /// </summary>
+        private bool m_isModelShown;
+
         public PanelKitchenPrintMore()
         {
             InitializeComponent();
@@ -35,14 +49,29 @@
             get { return m_kitchenPrintProxy; }
             set
             {
+                bool isSameProxy = ReferenceEquals(m_kitchenPrintProxy, value);
                 m_kitchenPrintProxy = value;
+                // Assigning the same proxy again must not wipe choices that are not saved yet.
+                if (isSameProxy && m_isModelShown)
+                {
+                    return;
+                }
+
+                m_isModelShown = false;
+                if (m_isFaceReady)
+                {
+                    InitData();
+                }
             }
         }
 
         /// <summary>
         /// 保存
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the options were written, or when the controls never showed them and there
+        /// was nothing to write; false when saving failed.
+        /// </returns>
         public bool SaveData()
         {
             return Save();
@@ -58,7 +87,23 @@
             // InitFace sets the display and value members before InitData binds the list, so items
             // show their Text.
             InitFace();
+            m_isFaceReady = true;
             InitData();
+        }
+
+        /// <summary>
+        /// 界面显示状态变化
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The model may have been missing when the panel loaded. A panel that is already
+            // filled is left alone, so reopening it keeps choices that are not saved yet.
+            if (Visible && m_isFaceReady && !m_isModelShown)
+            {
+                InitData();
+            }
         }
 
         /// <summary>
@@ -98,20 +143,39 @@
         /// </summary>
         private void InitData()
         {
-            // With no proxy or model, the controls keep their designer defaults: both boxes
-            // checked and the combo box left unbound.
-            if (m_kitchenPrintProxy?.KitchenMoreModel == null)
+            m_isModelShown = false;
+            var moreModel = m_kitchenPrintProxy?.KitchenMoreModel;
+
+            // With no proxy or model, the controls keep what they held before and are disabled,
+            // because Save would not store anything entered there.
+            SetEditorsEnabled(moreModel != null);
+            if (moreModel == null)
             {
                 return;
             }
-            chkPrintConsumerCount.Checked = m_kitchenPrintProxy.KitchenMoreModel.IsPrintConsumerCount;
-            chkPrintBillMeno.Checked = m_kitchenPrintProxy.KitchenMoreModel.IsPrintBillMemo;
+            chkPrintConsumerCount.Checked = moreModel.IsPrintConsumerCount;
+            chkPrintBillMeno.Checked = moreModel.IsPrintBillMemo;
 
             // A null stored size falls back to "小", which then selects the matching item if the
             // list has one.
-            InitDataFontSizeComboBox(cmbPrintBillMemo, m_kitchenPrintProxy.KitchenMoreModel.KitBillMemoFontSize ?? "小");
-
-        }
+            InitDataFontSizeComboBox(cmbPrintBillMemo, moreModel.KitBillMemoFontSize ?? "小");
+
+            // Set last, so that a failure above never lets Save write half-filled controls.
+            m_isModelShown = true;
+
+        }
+
+        /// <summary>
+        /// Switches the three option inputs; the back button always stays usable.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            chkPrintConsumerCount.Enabled = enabled;
+            chkPrintBillMeno.Enabled = enabled;
+            cmbPrintBillMemo.comboBox.Enabled = enabled;
+        }
+
         private void InitcmbRewardType(Microsoft.WinControls.Default.ComboBoxUC comboBoxUC)
         {
         }
@@ -125,11 +189,19 @@
             {
                 // If the proxy or its model is null, the exception is caught below, shown to the
                 // user, and false is returned.
-                m_kitchenPrintProxy.KitchenMoreModel.IsPrintConsumerCount = chkPrintConsumerCount.Checked;
-                m_kitchenPrintProxy.KitchenMoreModel.IsPrintBillMemo = chkPrintBillMeno.Checked;
-                // If no item is selected, for example because InitData returned early, "小" is
-                // stored.
-                m_kitchenPrintProxy.KitchenMoreModel.KitBillMemoFontSize = GetComboBoxValue(cmbPrintBillMemo, "小");
+                var moreModel = m_kitchenPrintProxy.KitchenMoreModel;
+
+                // The controls do not hold this model's options, so writing them back would
+                // replace stored values that the user never saw.
+                if (moreModel != null && !m_isModelShown)
+                {
+                    return true;
+                }
+
+                string fontSize = GetFontSizeToSave(moreModel.KitBillMemoFontSize);
+                moreModel.IsPrintConsumerCount = chkPrintConsumerCount.Checked;
+                moreModel.IsPrintBillMemo = chkPrintBillMeno.Checked;
+                moreModel.KitBillMemoFontSize = fontSize;
             }
             catch (Exception e)
             {
@@ -153,6 +225,9 @@
             comboBoxUC.comboBox.ValueMember = "Value";
             comboBoxUC.comboBox.Name = "Text";
             comboBoxUC.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this, a bound combo box jumps back to its first item when SelectedIndex is
+            // set to -1.
+            comboBoxUC.comboBox.FormattingEnabled = true;
         }
 
         /// <summary>
@@ -166,9 +241,10 @@
         /// <param name="value"></param>
         public void InitDataFontSizeComboBox(Microsoft.WinControls.Default.ComboBoxUC comboBoxUC, string value)
         {
-            // Stays 0 when the value is empty or not found. If values repeat, the last match wins:
-            // with values A, B, B and value B, index ends at 2.
-            int index = 0;
+            // 0 for an empty value, -1 (no selection) for a value that the list does not hold, so
+            // an unknown size is never shown as the first one. If values repeat, the last match
+            // wins: with values A, B, B and value B, index ends at 2.
+            int index = string.IsNullOrEmpty(value) ? 0 : -1;
             if (m_comItemDataFontSizeList == null)
             {
                 m_comItemDataFontSizeList =SaleOrderTool.GetPrintFontSize();
@@ -189,6 +265,23 @@
             comboBoxUC.comboBox.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Picks the memo font size that Save stores.
+        /// </summary>
+        /// <param name="storedSize">The size the model holds now.</param>
+        /// <returns></returns>
+        private string GetFontSizeToSave(string storedSize)
+        {
+            // No selection means that the list does not hold the stored size and the user has not
+            // picked another one, so the stored size is kept.
+            if (cmbPrintBillMemo.comboBox.SelectedIndex < 0 && !string.IsNullOrEmpty(storedSize))
+            {
+                return storedSize;
+            }
+
+            return GetComboBoxValue(cmbPrintBillMemo, "小");
+        }
+
         private string GetComboBoxValue(Microsoft.WinControls.Default.ComboBoxUC comboBoxUC, string defaultValue="小")
         {
             // Gives the default when nothing is selected, the item is not a ComItemData, or its
